Each ship has an alternate flag position in its data, but nothing ever uses it. The flag always goes to the primary position when it is created and cannot be moved afterwards. That is a problem when the primary mount no longer makes sense, for example after the main mast is shot away. Other game code needs a way to move a ship's flying flag between its primary and alternate positions at any time. Ships whose data gives no alternate position must keep the flag where it is, and the current behaviour stays the default.

Each ship's data holds two flag positions, flagLocation and altFlagLocation, and both come from the listing data. CreateFlag is the only place that positions the flag. It takes a pooled sprite, parents it to parentVessel.meshHolder, sets its localPosition to flagLocation, turns it 180 degrees and activates it. Nothing in the class ever reads altFlagLocation. Once the flag exists, the class offers no way to reposition it, so a second mount point is loaded for every ship and then never used.

What I want is a small runtime switch. A public field records whether the flag should be at the alternate position. A public method flips that choice and moves a flag that is already flying. A public check tells callers whether the ship has an alternate position at all. The default stays false, so every ship that nobody touches behaves exactly as now.

Callers already read and write fields on this object directly. Vessel logic, for example, turns hasHedgeHog and hasSquid off and calls shipData.flag.PlayAnim(0). A caller could therefore move flag.transform itself. That would spread knowledge of the mesh-holder-local coordinates and the "no alternate position" rule across several places, though. Keeping the rule here means CreateFlag and the runtime switch both resolve the position through one private helper, CurrentFlagLocation. A flag created after the switch was set, such as one from a later CreateFlag call, lands in the right spot too.

The awkward case is a ship whose data gives no alternate position. The field is a Vector3, so an unset entry is almost certainly left at Vector3.zero. Putting a flag at the local origin of the mesh holder would sink it into the middle of the hull. HasAltFlagLocation therefore treats a zero altFlagLocation as "none". SetFlagAtAltLocation stores useAlt && HasAltFlagLocation(), so asking for the alternate position on such a ship leaves flagAtAltLocation false and the flag at flagLocation. CurrentFlagLocation applies the same test again. Code that sets the public field directly still cannot push the flag to the origin.

The method only touches the transform when flagFlying is true and flag is not null. CreateFlag leaves flagFlying false when instanceOfFlag is negative, and in that case flag is never assigned. Without the guard, calling the switch on a flagless ship would dereference a missing sprite. For such a ship the call still records the preference and does nothing visible. Rotation and parenting stay as CreateFlag set them, because the mount points share a parent and orientation. The Start tint keyed on flagFlying is unaffected.

A worked example makes the difference concrete. Take a ship with flagLocation (0, 1.2, -3) and altFlagLocation (0, 0.8, 2). Today CreateFlag puts the flag at (0, 1.2, -3), and it stays there for the rest of the level. With the change, CreateFlag still puts it at (0, 1.2, -3). After SetFlagAtAltLocation(true) the flag sits at (0, 0.8, 2), and SetFlagAtAltLocation(false) brings it back. Now take a ship with altFlagLocation (0, 0, 0). Calling SetFlagAtAltLocation(true) leaves flagAtAltLocation false, and the flag stays at flagLocation.

Unity's Vector3 inequality operator compares with a small tolerance. A deliberately tiny but nonzero alternate position would count as absent. No real mast offset is that close to the origin, so I accept that. I add the new field to the runtime parameters block rather than to the listing-file block, because the listing does not supply it and the comment there would otherwise become misleading.

No caller has to change, since all existing fields and CreateFlag's signature stay the same. A test should pin down four cases: a freshly created flag sits at flagLocation; switching to the alternate position moves it to altFlagLocation and switching back restores it; a zero altFlagLocation refuses the switch and reports false through both HasAltFlagLocation and flagAtAltLocation; and calling the switch on a ship with a negative instanceOfFlag throws nothing.

@@ -57,6 +57,8 @@
 	public int turnsSinceLastZig;
 	public int lastZig;
 	public int isIlluminated;
+	//true when the flag sits at altFlagLocation instead of flagLocation
+	public bool flagAtAltLocation;
 	//From visuals.
 	public float visualRange;
 
@@ -95,6 +97,15 @@
 		}
 	}
 	
+	// The position the flag should use now. Falls back to flagLocation when the ship has no
+	// alternate position (altFlagLocation left at zero).
+	Vector3 CurrentFlagLocation()
+	{
+		if (flagAtAltLocation && HasAltFlagLocation())
+			return altFlagLocation;
+		return flagLocation;
+	}
+
 	public void CreateFlag(PackedSprite flagSprite)
 	{
 		// A negative instanceOfFlag means no flag, so flagFlying stays false and Start never tints
@@ -105,7 +116,7 @@
 			// hull; it is turned 180 degrees to face the right way.
 			flag = ObjectPoolManager.CreatePooled(flagSprite.gameObject, transform.position, Quaternion.identity).GetComponent<PackedSprite>();
 			flag.transform.parent = parentVessel.meshHolder;
-			flag.transform.localPosition = flagLocation;
+			flag.transform.localPosition = CurrentFlagLocation();
 			flag.transform.localRotation = Quaternion.Euler(0, 180.0f, 0);
 			flag.gameObject.SetActive(true);
 			flagFlying = true;
@@ -113,6 +124,22 @@
 		else
 		{
 			flagFlying = false;
+		}
+	}
+
+	public bool HasAltFlagLocation()
+	{
+		return altFlagLocation != Vector3.zero;
+	}
+
+	// Moves a flying flag between its normal and alternate positions, e.g. when the main mast
+	// is shot away. With no alternate position the flag stays at flagLocation.
+	public void SetFlagAtAltLocation(bool useAlt)
+	{
+		flagAtAltLocation = useAlt && HasAltFlagLocation();
+		if (flagFlying && flag != null)
+		{
+			flag.transform.localPosition = CurrentFlagLocation();
 		}
 	}
 
